If a slug's object is deactivated while its flood attack is cooling down, the sub weapon never fires again, even after a fresh StartFloodAttack. If it is deactivated during a skill's stop time, StopForSkill stays true after the object comes back.

Both behaviours should survive deactivation. A flood attack that nobody has stopped should carry on when the object is active again. The fire rate and the skill stop time should keep counting while it is away, and a stop that has run out meanwhile should be released on return. Repeated starts should not leave extra fire loops running.

Both timed behaviours here keep their progress inside coroutines. After a shot, StartFloodAttackSubWeaponCooltime sets m_isFloodSubWeaponCooltime to true, waits for FireRate and sets it back to false. StopForSkill does the same with the flag on m_slugController and the skill's AttStopTime. In both cases the line that undoes the state sits after a yield, so it runs only if Unity resumes the coroutine.

Unity drops a behaviour's coroutines when its GameObject is deactivated, and it does not bring them back on activation. The fields keep their values, though. A cooldown cut off this way leaves m_isFloodSubWeaponCooltime true with nothing left to clear it. A later StartFloodAttack does start a loop, but that loop only takes the yield return null branch. The only code that would reset the flag is started after a shot, and no shot can happen.

Numbers make it concrete. Take a FireRate of 2 and a shot at time 10, with the object deactivated at 11 and active again at 15. Under the present lines the flag is still true at 15, and a StartFloodAttack at 16 waits forever. If I store the moment the weapon is ready instead, that moment is 12. At 15 the comparison already says ready, so the attack fires on return and is next due at 17.

So the cooldown becomes a deadline compared with Time.time, and its coroutine goes away. Clearing the boolean in OnDisable would also unstick it, but it would forget the fire rate: switching an object off and on would give a free shot. A deadline needs no cleanup. Time.time follows the time scale just as WaitForSeconds does, so a paused game still pauses the cooldown. The deadline stays shared between weapons, as the flag is, so swapping the sub weapon does not skip the wait.

The loop needs care once the flag is gone. Today it yields WaitForEndOfFrame after firing and relies on the flag to hold it beyond that. With a deadline and a FireRate of 0, waking at the end of the same frame would find the weapon ready and fire twice in one frame. Yielding null after the shot makes the next check happen in the following frame, so the loop fires at most once per frame. For ordinary rates the shot comes on the first frame at or past the deadline.

The fire loop itself dies with the object too, while m_subWeapon stays set. The header comment says the loop runs from StartFloodAttack until StopFloodAttack clears the weapon, so a weapon that is still set means the attack is still wanted. OnEnable can act on exactly that and start the loop again. This is a visible change: a flood attack nobody has stopped resumes by itself after reactivation. Code that recycles slugs and wants them quiet on return has to call StopFloodAttack, which I would check wherever objects are reused.

Restarting the loop raises the question of duplicates. StartFloodAttack already starts another loop on every call, and an earlier one that has not reached its next check simply carries on with the new weapon. The shared cooldown keeps them from multiplying the shots, but they pile up as idle work. Disabling only the component does not stop coroutines, so OnEnable could meet a live loop as well. I stop the old loop before starting a new one in both places, using the string overloads that the skill timer already uses, because StopCoroutine by name only reaches coroutines started by name.

For the skill stop I keep WaitForSeconds and record the end time next to it, along with a private marker that this class is holding the flag. I prefer that marker to reading StopForSkill back from m_slugController, since something else may probably set that property too. Keeping the wait as it is also means an AttStopTime of 0 still holds the flag until the coroutine resumes, which a bare comparison loop would lose.

On return, the remaining time decides what happens. With an AttStopTime of 3 fired at 20 and the object deactivated at 21, coming back at 22 leaves 1, so the flag is held until 23. Coming back at 30 leaves minus 7, so the flag is cleared at once. Under the present lines both cases leave it true until some later skill runs its full timer. Passing the remainder to the same coroutine works out the same end time again, so a second deactivation during the resumed hold is covered.

The first OnEnable runs as soon as the component is added to an active object, before the data load broadcast has assigned m_slugController. At that point there is neither a weapon nor a hold, so it does nothing, which matters because a test adds this component to a bare object. PVPSlugControllerUpdater derives from this class, so I make OnEnable protected and virtual. If that class declares its own OnEnable, it must call the base one, and that still has to be checked.

Tests should deactivate the object during a cooldown and assert that firing resumes, but no sooner than the fire rate allows. They should return from a skill stop both before and after its end time, and call StartFloodAttack twice to confirm the pace does not change. One thing to watch is that a resumed loop can fire inside OnEnable itself, so the owner's target has to be usable at that moment; it probably is, but a play mode test should confirm it.

@@ -1,7 +1,8 @@
 /*
  * Drives two timed behaviours for a SlugController found at data load. The first is a fire loop
  * for a sub weapon, which runs from StartFloodAttack until StopFloodAttack clears the weapon. The
- * second is a StopForSkill flag held for a skill's stop time.
+ * second is a StopForSkill flag held for a skill's stop time. Both are timed against Time.time and
+ * are taken up again in OnEnable, because Unity drops coroutines when the object is deactivated.
  */
 using System.Collections;
 using UnityEngine;
@@ -9,16 +10,34 @@
 public class SlugControllerUpdater : MonoBehaviour
 {
 	private static string s_stopForSkill = "StopForSkill";
+	private static string s_floodSubWeaponAttack = "FloodSubWeaponAttack";
 
 	protected SlugController m_slugController = null;
-	private bool m_isFloodSubWeaponCooltime = false;
+	// Time.time from which the sub weapon may fire again.
+	private float m_floodSubWeaponReadyTime = 0.0f;
 	private MSWeapon m_subWeapon = null;
+	private bool m_isStopForSkill = false;
+	private float m_stopForSkillEndTime = 0.0f;
 
 	#region Protected Methods
 
 	protected virtual void Broadcast_InitializeAfterDataLoad()
 	{
 		m_slugController = GetComponent<SlugController>();
+	}
+
+	protected virtual void OnEnable()
+	{
+		// Nothing is pending on the first call, which comes before the data load.
+		if(m_isStopForSkill == true)
+		{
+			ResumeStopForSkill();
+		}
+
+		if(m_subWeapon != null)
+		{
+			RestartFloodSubWeaponAttack();
+		}
 	}
 
 	#endregion
@@ -34,7 +53,7 @@
 
 		m_subWeapon = _subWeapon;
 
-		StartCoroutine(FloodSubWeaponAttack());
+		RestartFloodSubWeaponAttack();
 	}
 
 	/// <summary>
@@ -46,7 +65,7 @@
 		// The loop ends at its next check after StopFloodAttack sets m_subWeapon to null.
 		while(m_subWeapon != null)
 		{
-			if(m_isFloodSubWeaponCooltime == true)
+			if(Time.time < m_floodSubWeaponReadyTime)
 			{
 				yield return null;
 			}
@@ -68,19 +87,20 @@
 				}
 
 				m_subWeapon.Fire();
-				StartCoroutine(StartFloodAttackSubWeaponCooltime());
-				// The cooldown coroutine sets its flag at once, so the loop then waits frame by
-				// frame until one FireRate has passed.
-				yield return new WaitForEndOfFrame();
+				m_floodSubWeaponReadyTime = Time.time + m_subWeapon.FireRate;
+				// Resumes in the next frame at the earliest, so that a FireRate of 0 cannot fire
+				// twice in one frame. The loop then waits until one FireRate has passed.
+				yield return null;
 			}
 		}
 	}
 
-	private IEnumerator StartFloodAttackSubWeaponCooltime()
+	private void RestartFloodSubWeaponAttack()
 	{
-		m_isFloodSubWeaponCooltime = true;
-		yield return new WaitForSeconds(m_subWeapon.FireRate);
-		m_isFloodSubWeaponCooltime = false;
+		// A loop that is still alive would carry on beside the new one. The string overloads let
+		// StopCoroutine find it.
+		StopCoroutine(s_floodSubWeaponAttack);
+		StartCoroutine(s_floodSubWeaponAttack);
 	}
 
 	public void StopFloodAttack()
@@ -103,8 +123,32 @@
 	private IEnumerator StopForSkill(float _duration)
 	{
 		m_slugController.StopForSkill = true;
+		m_isStopForSkill = true;
+		m_stopForSkillEndTime = Time.time + _duration;
 		yield return new WaitForSeconds(_duration);
+		ReleaseStopForSkill();
+	}
+
+	private void ResumeStopForSkill()
+	{
+		StopCoroutine(s_stopForSkill);
+
+		// The stop time keeps running while the object is inactive.
+		float remainTime = m_stopForSkillEndTime - Time.time;
+		if(remainTime > 0.0f)
+		{
+			StartCoroutine(s_stopForSkill, remainTime);
+		}
+		else
+		{
+			ReleaseStopForSkill();
+		}
+	}
+
+	private void ReleaseStopForSkill()
+	{
 		m_slugController.StopForSkill = false;
+		m_isStopForSkill = false;
 	}
 
 	#endregion
